Choosing a movie in the theater details list always jumps straight to the movie details screen. A host cannot find out which movie was picked, and it cannot handle the pick itself instead. Hosts should be told which movie was chosen and be able to stop the default navigation. With nobody listening, selecting a movie must behave exactly as it does now.

Right now `rlMovies_ListItemSelected` asks `handler.GetSelectedItem()` for the chosen item and casts it to `ShowbizMovie`. If the cast works, it calls `MainForm.Instance.ShowMovieDetails( movie, null )`. That is the only thing a selection can do. The control is otherwise a tidy, reusable piece: it takes a `Theater` from outside, forwards tabbing to the list, and sizes its header. Its single outward action, though, reaches into the `MainForm` singleton. `MainForm` builds the control with a plain `new TheaterDetailsControl()` and sets `Theater`. Nothing gives it or any other host a way to see or shape what happens on selection.

I want to give the control a public `MovieSelected` event. The event args derive from `CancelEventArgs` and carry the chosen `Movie`. The selection handler raises the event first and then checks `Cancel`. It calls `ShowMovieDetails` only when no subscriber has cancelled. `System.ComponentModel` is already imported, so `CancelEventArgs` costs nothing extra, and a cancellable event is the usual WinForms idiom for "notify, and let the listener veto the default". I define the delegate and the args class as nested types of the control, so the feature stays in this one file. I write an explicit delegate instead of a generic `EventHandler`, which keeps to the style already used here, such as `ListItemSelected`. I also considered making the selection handler virtual so it could be overridden. That would force a subclass, and `MainForm` creates the control directly. Exposing `handler` would leak the rendering internals. Neither is as clean as the event.

Behaviour must stay identical when nobody subscribes. `CancelEventArgs.Cancel` starts as false, and the handler only builds args when the event has a subscriber. Take a selected `ShowbizMovie` with no subscribers: the new code skips the event block and calls `ShowMovieDetails( movie, null )`, the same as today. With a subscriber that sets `e.Cancel = true`, the same selection raises `MovieSelected` with `e.Movie` set to that movie, and no details screen opens. A subscriber that only reads `e.Movie` leaves `Cancel` false, so navigation still happens after the notification. If the selected item is not a `ShowbizMovie`, the method returns early as before and the event is not raised. The existing comment saying such selections are ignored therefore stays true. I copy the event into a local before testing it for null, which is the usual safe pattern.

The file's header comment says a selection opens details through `MainForm`. That would become incomplete, so I reword it to mention the event and its veto. `Theater`, the `ISupportTabbing` members and the designer code stay untouched. Assertions elsewhere that read `Theater.ID` from the control are unaffected.

A test should pin down three things. First, with no subscribers, selecting a movie still reaches `ShowMovieDetails`. Second, a subscriber receives the exact movie the handler reports as selected, and setting `Cancel` suppresses the navigation. Third, selecting something that is not a movie raises no event at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one theater: a header with its details above a rendered list of movies supplied by a
  * TheaterDetailHandler. Setting Theater pushes the value to both the header and the handler, so
- * they show the same theater. Selecting a movie opens its details through MainForm. The
- * ISupportTabbing members forward to the list, and SetFocus first resizes the header.
+ * they show the same theater. Selecting a movie raises MovieSelected and, unless a subscriber
+ * cancels it, opens its details through MainForm. The ISupportTabbing members forward to the
+ * list, and SetFocus first resizes the header.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,28 @@
         private RenderedListControl rlMovies;
         private TheaterDetailHandler handler = new TheaterDetailHandler();
 
+		/// <summary>
+		/// Raised when a movie is chosen from the list, before its details are opened.
+		/// Set Cancel to keep the default movie details screen from opening.
+		/// </summary>
+		public event MovieSelectedEventHandler MovieSelected;
+
+		public delegate void MovieSelectedEventHandler( object sender, MovieSelectedEventArgs e );
+
+		public class MovieSelectedEventArgs : CancelEventArgs
+		{
+			private ShowbizMovie _Movie;
+			public ShowbizMovie Movie
+			{
+				get{ return _Movie; }
+			}
+
+			public MovieSelectedEventArgs( ShowbizMovie movie )
+			{
+				_Movie = movie;
+			}
+		}
+
 		public TheaterDetailsControl()
 		{
 			InitializeComponent();
@@ -59,8 +82,20 @@
 		{
 			// Selections that are not a ShowbizMovie are ignored.
 			ShowbizMovie movie = handler.GetSelectedItem() as ShowbizMovie;
-			if( movie != null )
-                MainForm.Instance.ShowMovieDetails( movie, null );
+			if( movie == null )
+				return;
+
+			// Subscribers may take over the selection by cancelling the default navigation.
+			MovieSelectedEventHandler movieSelected = MovieSelected;
+			if( movieSelected != null )
+			{
+				MovieSelectedEventArgs args = new MovieSelectedEventArgs( movie );
+				movieSelected( this, args );
+				if( args.Cancel )
+					return;
+			}
+
+            MainForm.Instance.ShowMovieDetails( movie, null );
 		}
 
 		public bool MoveDown()
